The serial connection can only be configured with a port name and a baud rate. Everything else about the line framing is whatever the serial port defaults to: eight data bits, no parity, one stop bit and no flow control. Controllers that expect 7E1, two stop bits or hardware handshaking cannot be reached through this driver without changing code.

The connection parameters should optionally accept data bits, parity, stop bits and handshake. Today's configurations, which give none of these, must behave exactly as before. Bad values should be rejected at initialisation, before any port is opened.

Init reads only "portname" and "baudrate" from the NameValueCollection. Open builds a SerialPort from those two values, sets ASCII encoding and opens it. Nothing else is set on the port, so the framing is always the SerialPort default: 8 data bits, Parity.None, StopBits.One, Handshake.None. The class's whole job is talking to a device over a serial line, and with framing fixed it cannot talk to any device configured differently.

I want four optional parameters, "databits", "parity", "stopbits" and "handshake", read in Init next to the existing two. Each is stored in a field that starts at the SerialPort default. Open copies them onto the port before calling m_serialPort.Open(). Because the defaults match what SerialPort already uses, a collection holding only portname and baudrate configures the port exactly as today. The line in ConnectionFactory that constructs the connection needs no change, since nothing about construction moves.

Open could read the parameters straight from the collection instead, but Init is where configuration is parsed today. The existing comment there already promises that a bad baud rate fails "before any port exists". I want the new settings to keep that promise. A typo in "parity" should fail in Init, not halfway through Open after the SerialPort object has been built.

For the three enum settings I parse names with Enum.Parse, ignoring case. That way "even", "Even" and "EVEN" all select Parity.Even, and the enum names double as the documented vocabulary. Parity, StopBits and Handshake all live in System.IO.Ports, which the file already imports, so no new using is needed. A single small static helper takes the collection, the key, the enum type and the default, and returns the default when the key is absent. That avoids three copies of the same null check. I write it with Type and object rather than generics because the rest of the file is written in a plain style, and the casts at the call sites stay readable.

Enum.Parse alone is not enough. It accepts numeric strings and comma-joined names, so "parity=7" or "parity=odd,space" parse to values that are not members of Parity. The SerialPort setter would then reject them only inside Open. The helper therefore checks Enum.IsDefined and throws an ArgumentException naming the key and the offending value. An unknown name already makes Enum.Parse throw ArgumentException, so both failure shapes from the helper are the same type.

Two values are defined by their types and still refused by SerialPort. DataBits outside 5 to 8 throws on assignment, and StopBits.None is a member of the enum that the port does not accept. I check both in Init and throw ArgumentOutOfRangeException with the parameter name. That keeps every configuration error at initialisation. A non-numeric "databits" fails in Int32.Parse with a FormatException, the same way a bad "baudrate" already does. Init has no try/catch today, so these exceptions are not wrapped in ConnectionException. I keep it that way for consistency with the baud rate handling.

Init also has to reset each field when its key is missing, not just skip it. If Init were called twice on the same instance, a parity from the first call would otherwise leak into the second. Assigning the default in the absent case covers that. Open itself changes only by four property assignments before the existing Open call, inside the existing try. Any unexpected setter failure is still logged and rethrown as ConnectionException, as it is now.

Take a collection with portname COM3 and baudrate 9600. Today it opens COM3 at 9600 with 8 data bits, no parity and one stop bit. After the change the same collection sets DataBits 8, Parity.None, StopBits.One and Handshake.None explicitly, which is the same port state. Adding databits 7 and parity even gives a 7E1 port at 9600 instead of an 8N1 port that would garble every reply. Adding stopbits none, or parity 7, makes Init throw before a port is created.

The header comment says Init reads the port name and baud rate. That becomes incomplete, so it needs to mention the optional framing settings and their defaults. Nothing about Send changes. The reply framing with a blank line, the "\r\n" suffix on commands and the ASCII encoding are independent of the line settings. A handshake setting changes whether the port waits for the device before writing, which the existing WriteTimeout handling already governs.

Tests should pin down four things. A collection without the new keys yields the same port settings as before. Each key is parsed case-insensitively and reaches the port after Open. Undefined values, such as a numeric parity outside the enum, a comma-joined name that is no member of the enum, data bits of 4 or 9, and stop bits none, all throw from Init without a port being created. A second Init without the keys returns the fields to their defaults.

@@ -1,6 +1,7 @@
 /*
  * Sends text commands over a serial port and returns each reply up to its first blank line. Init
- * reads the port name and baud rate, and Open creates and opens the port. Send writes and reads on
+ * reads the port name and baud rate, and optionally the data bits, parity, stop bits and handshake,
+ * which default to 8, None, One and None. Open creates and opens the port. Send writes and reads on
  * that port, and Close or Destroy release it. Send and SetTimeout act only on the port that Open
  * created. Port failures in Open, Send and Close are logged and rethrown as ConnectionException.
  */
@@ -22,6 +23,10 @@
         private SerialPort m_serialPort = null;
         private string m_portName;
         private Int32 m_nBaudRate;
+        private Int32 m_nDataBits = 8;
+        private Parity m_parity = Parity.None;
+        private StopBits m_stopBits = StopBits.One;
+        private Handshake m_handshake = Handshake.None;
 
         public SerialConnection()
         {
@@ -35,6 +40,40 @@
             // Int32.Parse throws when "baudrate" is missing or not a number, so Init fails before
             // any port exists.
             m_nBaudRate = Int32.Parse((String)parameters["baudrate"]);
+
+            // The framing settings are optional; an absent key falls back to the port's own
+            // default, so a second Init without them does not keep values from the first.
+            String dataBits = (String)parameters["databits"];
+            m_nDataBits = (dataBits == null) ? 8 : Int32.Parse(dataBits);
+            if (m_nDataBits < 5 || m_nDataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException("databits", "The number of data bits must be between 5 and 8");
+            }
+            m_parity = (Parity)ParseSetting(parameters, "parity", typeof(Parity), Parity.None);
+            m_stopBits = (StopBits)ParseSetting(parameters, "stopbits", typeof(StopBits), StopBits.One);
+            if (m_stopBits == StopBits.None)
+            {
+                throw new ArgumentOutOfRangeException("stopbits", "A serial port needs at least one stop bit");
+            }
+            m_handshake = (Handshake)ParseSetting(parameters, "handshake", typeof(Handshake), Handshake.None);
+        }
+
+        private static object ParseSetting(NameValueCollection parameters, String name, Type settingType, object defaultValue)
+        {
+            String value = (String)parameters[name];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            // Names match without regard to case, so "even" and "Even" both select Parity.Even.
+            object setting = Enum.Parse(settingType, value, true);
+            // Enum.Parse also accepts numbers and comma-joined names that are no member of the
+            // enum; those are refused here rather than by the port in Open.
+            if (!Enum.IsDefined(settingType, setting))
+            {
+                throw new ArgumentException("Unknown " + name + " value: " + value, name);
+            }
+            return setting;
         }
 
         public void Open()
@@ -46,6 +85,10 @@
                 // With ASCII encoding, characters outside ASCII in commands and replies become
                 // '?'.
                 m_serialPort.Encoding = Encoding.ASCII;
+                m_serialPort.DataBits = m_nDataBits;
+                m_serialPort.Parity = m_parity;
+                m_serialPort.StopBits = m_stopBits;
+                m_serialPort.Handshake = m_handshake;
                 m_serialPort.Open();
             }
             catch (Exception exc)
